Make loading a value list from XML all-or-nothing. Today LoadFromXml empties the list before it has read anything, so a string that breaks halfway through leaves the user with a truncated list and the earlier choices gone. If a load fails, the list should keep what it had and announce no change, and the caller should still get the same exception.

Also, a TABLE record with no fields currently repeats the value and text of the record before it. It should give a blank item instead, so that no choice appears twice. Successful loads of ordinary records should behave as they do now.

LoadFromXml calls Clear() as its first statement, before an XmlReader even exists. It then reads forward and puts each record into the live collection as soon as that record has been read. XmlReader is a streaming reader, so it reports a syntax error only when it reaches it. By then the old items are gone and some of the new ones are in place, and the exception leaves the method at that point.

Take a list that holds one item, A, and the input <DATA><TABLE><ID>5</ID><NAME>Five</NAME></TABLE><TABLE><ID>6</ID><NAME>Six</TABLE></DATA>. Under the present lines the list is cleared, 5/Five goes in, and the mismatched end tag in the second record raises an XmlException. The list is left with only Five, and the closing notice for Items is never raised. Anyone bound to the collection has already seen the clear and one addition, so the screen shows a short list that looks complete. With the new order of work the same exception comes out, but the list still holds A and no event has fired.

The second fault is about scope. value and itemText are declared once, outside the while loop, whereas key is set to 0 for each record. A record with no child elements never assigns either string, yet the item is still created from them. For <DATA><TABLE><ID>5</ID><NAME>Five</NAME></TABLE><TABLE/></DATA> the present code gives 5/Five twice. If the empty record comes first, it gives an item with both strings empty. The result therefore depends on what came before, which cannot be intended.

For the first fault I separate reading from applying. A private static ReadItems turns the string into a plain List<ValueItem>, and LoadFromXml only calls Clear() once that list is complete. Being static, the helper has no instance through which to change this collection by accident. The alternative is to snapshot the current items and put them back in a catch block. That would fire a clear and a run of additions at listeners for a load that achieved nothing, and it would need its own care if a listener threw during the restore. Reading first needs no undo at all.

I also consider filling the underlying storage directly and raising a single reset at the end, which would be cheaper for long lists. I decide against it, because a listener that reacts to individual additions would stop getting them, and whether any listener relies on that would still have to be checked. On success the sequence therefore stays as it is: one clear, one addition per item in document order, then the property-change notice for Items. The only timing difference is that all of these now come after the reading.

For the empty record I could either skip it or give it a blank item. Skipping would change the number of items, and a leading empty record already yields a blank one today. Declaring the two strings next to key, inside the branch that handles a record, makes every empty record behave like that leading one. In the example above the second item becomes an empty value with an empty text, and 5/Five appears once.

Null or empty input still has to give the single "(empty)" item, so that branch moves into the helper along with the rest. One trap there is argument order: the two-argument Add takes text first, while the ValueItem constructor takes the value first. The helper builds items through the constructor, so the arguments swap places in both spots, and I leave a short comment at the literal one, where a mix-up would be easiest to miss. The public signature and the two-argument Add are unaffected, so an existing call such as ListItems.LoadFromXml(value) compiles as before.

The exception is deliberately not caught. A caller that passes broken XML should still hear about it, and swallowing it would hide the failure now that the list no longer shows any trace of it. The header comment says that loading clears the list and then adds to it, which would be misleading, so it has to describe the new order. The method's documentation should also state what happens to an empty record and what a failed load leaves behind.

Tests should pin down the malformed example with a list that already has items: the XmlException surfaces, the contents are the same as before, and neither a collection event nor an Items notice arrives. A second test should cover an empty record in first, middle and last position, expecting a blank item each time and unchanged neighbours. A third should record the events of a good two-record load and expect one reset, two additions and then the Items notice, and a fourth should check that null and "" both still give "(empty)" with an empty value.

@@ -1,7 +1,8 @@
 /*
  * An observable list of value/text pairs that can be refilled from an XML string of TABLE records.
- * Loading clears the list, adds one item per TABLE element and then raises a property-change
- * notice for Items.
+ * Loading reads the whole string first and only then clears the list, adds one item per TABLE
+ * element and raises a property-change notice for Items. If the string cannot be read, the list
+ * keeps the items it had and no notice is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,40 @@
         /// value 5 with text Five. Null or empty input yields a single "(empty)" item with an empty
         /// value.
         /// </summary>
+        /// <remarks>
+        /// A TABLE element without child elements gives an item with an empty value and an empty
+        /// text. The list changes only after the whole string has been read.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The string is not well-formed, or one of the first two children of a TABLE element has
+        /// child elements of its own. The list keeps the items it had, and no change is announced.
+        /// </exception>
         public void LoadFromXml(string xml) {
+            // Reading may fail at any record, so it has to be finished before the list is touched.
+            List<ValueItem> loaded = ReadItems(xml);
             Clear();
+            foreach (ValueItem item in loaded) {
+                Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+        }
+
+        /// <summary>
+        /// Reads the records of the XML string into a separate list, in document order, without
+        /// touching this collection.
+        /// </summary>
+        private static List<ValueItem> ReadItems(string xml) {
+            var result = new List<ValueItem>();
             if (!String.IsNullOrEmpty(xml)) {
                 XmlReader reader = XmlReader.Create(new StringReader(xml));
-                string value = "";
-                string itemText = "";
                 while (reader.Read()) {
                     // Element names are compared case-insensitively, so "table" or "Table" also
                     // count.
                     if (String.Compare(reader.Name, "TABLE", StringComparison.InvariantCultureIgnoreCase) == 0) {
+                        // Every record starts blank, so that one without fields does not take over
+                        // the value and text of the record before it.
+                        string value = "";
+                        string itemText = "";
                         int key = 0;
                         // The subtree reader walks only this record. Non-element nodes and extra
                         // children are consumed with Read, so the loop keeps advancing.
@@ -57,13 +82,14 @@
                                 subReader.Read();
                             }
                         }
-                        Add(itemText, value);
+                        result.Add(new ValueItem(value, itemText));
                     }
                 }
             } else {
-                Add("(empty)", "");
+                // The constructor takes the value first, then the text.
+                result.Add(new ValueItem("", "(empty)"));
             }
-            OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+            return result;
         }
 
         /// <summary>
